A corps battle point record carries three monster groups, but only as separate fields with A, B or C in their names. Code that wants to walk the groups, or to find the one whose begin-to-end range holds a given value, has to spell out all three by hand. Please make the decoded groups reachable by position. Let a record also answer which group holds a value, and what that group scores, with a caller-chosen result when none does. Both range ends count as inside, and on overlap the earlier group wins. Existing fields and the binary layout must stay as they are.

The record describes three monster groups that all have the same shape: a score, a begin value, an end value and three flags. The class exposes them only through fields such as MonScoreC, matchMonBegC, matchMonEndC and monFlagC, with the letter built into the name. C# gives no cheap way to turn a letter into a field name, so any code that treats the groups alike has to be written out three times.

The most obvious question to put to such a record is which group a value belongs to. Today that means comparing the value with matchMonBegA and matchMonEndA, then with the B pair, then with the C pair, and picking MonScoreA, MonScoreB or MonScoreC to match. It is easy to pair a B range with a C score in that kind of code, and nothing in the types would catch it. The record knows how its own fields belong together, so the pairing should live here.

I want one small type that holds a group's four parts, and an array of three of them on the record. MonGroup takes the score, the two ends and the flag array in its constructor, so no group can be built with a part forgotten. I nest it inside CorpsBattlePointData because it has no meaning apart from this record, and because a nested name is less likely to collide with something else in the namespace.

The other route is to leave the data alone and give the record index-based getters, each with a switch over 0, 1 and 2. That needs one switch per part, four in all, and each repeats the letter pairing that I am trying to state once. It also leaves a caller juggling an index and four calls instead of holding one group. Replacing the lettered fields with the array would be the tidiest model, but they are public and other code probably reads them, so they stay and keep their names and types.

Decode is where the array gets filled. As soon as the third flag of a group has been read, all of its parts are in the lettered fields, and I build the MonGroup from those. The order is fixed: A goes to index 0, B to 1, C to 2. No extra read is made from the stream, so the layout described in the header comment, including the 104 bytes for a record with empty strings, remains correct, and useSpot is still read straight after the third group.

The score and the two ends are integers, so a MonGroup holds its own values for them. If some code assigned MonScoreB after decoding, monGroups[1].score would keep the decoded number. I accept that, because these records are probably treated as read-only table data once loaded, though that is worth checking among the callers. The comment on the array says the entries hold what Decode read, so the rule is written down.

The flags behave differently, since monFlagA and its two companions are arrays. I pass the existing array into the group and do not copy it, so writing through either name shows up in both. One consequence concerns an instance that is decoded a second time: Decode stores into the same flag arrays but builds new MonGroup objects, so a group kept from the first pass would have old numbers beside new flags. A caller that decodes again should fetch its groups again. The comment on monFlag states that the array is shared.

The range test needs a firm rule about its ends. The field names only say begin and end, and the request settles that both count as inside, so Contains uses greater-or-equal on the low side and less-or-equal on the high side. A range whose begin value is above its end value then holds nothing, with no special case. A group left entirely at zero does hold the value 0, which follows from the same rule; if the table uses zeros to mark an unused group, callers should not look up 0. Whether it does has to be checked against the data.

FindMonGroup walks the array from index 0 and returns the first group that contains the value, which gives the earlier group precedence on overlap. When nothing matches it returns null. A record that has not been decoded has three null entries, so the loop skips those and such a record also answers null instead of throwing. I prefer returning the group over returning its index, because the caller nearly always wants something from the group next.

The score question gets its own method, GetMonScore, so callers do not each repeat the null check. Returning a fixed 0 for no match would be ambiguous, because nothing here stops a group from having a score of 0. So the caller passes the value it wants back in that case. Someone adding up scores can pass 0, and someone who must tell the cases apart can pass -1.

Take a record with group A scoring 10 for 1 to 5, group B scoring 20 for 6 to 10 and group C scoring 30 for 11 to 15. At present, finding the score for 6 means testing 6 against the A pair, which fails, then against the B pair, and then remembering to read MonScoreB to get 20. With the new members, FindMonGroup(6) returns the object at monGroups[1] and GetMonScore(6, -1) returns 20. MonScoreB is still 20 as well.

For the value 16 in the same record, no range matches, so FindMonGroup(16) gives null and GetMonScore(16, -1) gives -1. If group B instead ran from 5 to 10, the value 5 would lie in both A and B; the walk stops at A, and the score is 10. The edge values 1, 5, 6, 10, 11 and 15 are the ones where a strict comparison would go wrong, so they are the interesting inputs.

A test should decode a record built in memory and check that each entry of monGroups agrees with its lettered fields, and that each monFlag is the same object as the matching array. It should then pin both ends of a range, a value outside all three, an overlap, a reversed range, and a lookup on a record that was never decoded. It should also check that the stream position after Decode is the length of the record, which shows that filling the array consumes nothing. The header comment gains a sentence about the array.

@@ -4,7 +4,8 @@
  * levelType, roundLimit and cd. Then come three monster groups A, B and C, each a score, a begin
  * value, an end value and three flags. useSpot comes last. With all strings empty a record is 104
  * bytes: 8 for the first two integers, 8 for the prefixes and 88 for the 22 trailing integers. Key
- * returns ID.
+ * returns ID. Decode also keeps each monster group as one object in monGroups, with A at index 0, B
+ * at 1 and C at 2, and FindMonGroup looks up the group whose range holds a value.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,34 @@
 {
 	public class CorpsBattlePointData : Assets.Core.DataManager.DataBase
 	{
+		/// <summary>
+		/// One monster group of the record: its score, its value range and its flags.
+		/// </summary>
+		public class MonGroup
+		{
+			public int score;
+			public int matchMonBeg;
+			public int matchMonEnd;
+			/// <summary>
+			/// The same array object as monFlagA, monFlagB or monFlagC, not a copy.
+			/// </summary>
+			public int[] monFlag;
+			public MonGroup(int score, int matchMonBeg, int matchMonEnd, int[] monFlag)
+			{
+				this.score = score;
+				this.matchMonBeg = matchMonBeg;
+				this.matchMonEnd = matchMonEnd;
+				this.monFlag = monFlag;
+			}
+			/// <summary>
+			/// Tells whether matchMon lies in the range. Both ends belong to it, and a range whose
+			/// begin value is above its end value holds nothing.
+			/// </summary>
+			public bool Contains(int matchMon)
+			{
+				return matchMon >= matchMonBeg && matchMon <= matchMonEnd;
+			}
+		}
 		public  int ID;
 		public int areaId;
 		public string name;
@@ -23,6 +52,11 @@
 		public int levelType;
 		public int roundLimit;
 		public int cd;
+		/// <summary>
+		/// The monster groups by position: 0 is A, 1 is B and 2 is C. The entries hold what Decode
+		/// read and are null before it runs.
+		/// </summary>
+		public MonGroup[] monGroups= new MonGroup[3];
 		public int MonScoreA;
 		public int matchMonBegA;
 		public int matchMonEndA;
@@ -42,6 +76,35 @@
 		public int useSpot;
 		public int Key()
 		{return ID;}
+		/// <summary>
+		/// Finds the monster group whose range holds matchMon. When ranges overlap, the earlier
+		/// group wins. Returns null when no group holds the value or nothing is decoded yet.
+		/// </summary>
+		public MonGroup FindMonGroup(int matchMon)
+		{
+			for (int i = 0; i < monGroups.Length; i++)
+			{
+				MonGroup monGroup = monGroups[i];
+				if (monGroup != null && monGroup.Contains(matchMon))
+				{
+					return monGroup;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Gives the score of the group that FindMonGroup finds, or noMatch when it finds none.
+		/// The caller picks noMatch, since a group may itself have the score 0.
+		/// </summary>
+		public int GetMonScore(int matchMon, int noMatch)
+		{
+			MonGroup monGroup = FindMonGroup(matchMon);
+			if (monGroup == null)
+			{
+				return noMatch;
+			}
+			return monGroup.score;
+		}
 		public void Decode(MemoryStream s)
 		{
 			byte[] pFlag = new byte[1];
@@ -91,6 +154,8 @@
 			monFlagA[1] = BitConverter.ToInt32(byte4,0);
 			s.Read(byte4,0,4);
 			monFlagA[2] = BitConverter.ToInt32(byte4,0);
+			// Each group is complete after its third flag, so it goes into monGroups there.
+			monGroups[0] = new MonGroup(MonScoreA,matchMonBegA,matchMonEndA,monFlagA);
 			// Group B starts 24 bytes after MonScoreA.
 			s.Read(byte4,0,4);
 			MonScoreB = BitConverter.ToInt32(byte4,0);
@@ -104,6 +169,7 @@
 			monFlagB[1] = BitConverter.ToInt32(byte4,0);
 			s.Read(byte4,0,4);
 			monFlagB[2] = BitConverter.ToInt32(byte4,0);
+			monGroups[1] = new MonGroup(MonScoreB,matchMonBegB,matchMonEndB,monFlagB);
 			// Group C follows group B with the same six-integer layout.
 			s.Read(byte4,0,4);
 			MonScoreC = BitConverter.ToInt32(byte4,0);
@@ -117,6 +183,7 @@
 			monFlagC[1] = BitConverter.ToInt32(byte4,0);
 			s.Read(byte4,0,4);
 			monFlagC[2] = BitConverter.ToInt32(byte4,0);
+			monGroups[2] = new MonGroup(MonScoreC,matchMonBegC,matchMonEndC,monFlagC);
 			// useSpot is the final value, read after all three monster groups.
 			s.Read(byte4,0,4);
 			useSpot = BitConverter.ToInt32(byte4,0);
